Dynamic member access on an editor dialog only works for names registered through Property. Asking a dynamic reference for an ordinary member such as Title or CanSave, or for a name that does not exist, throws KeyNotFoundException instead of reading the member or failing with the binder's usual missing-member error. Rules built for one instance are also reused for any other instance of the same runtime type. When those instances registered different names or types, the reused rule calls the wrong Get or Set and throws a cast or not-found exception. Unregistered names should fall back to ordinary member binding, and each rule should apply only where it still fits.

The dynamic binding is handled by the private MetaObject nested in EditorDialogViewModel. GetMetaObject builds it with a snapshot of the name-to-type map taken from _properties. BindGetMember and BindSetMember then index that snapshot directly with binder.Name, pick the registered type and emit a call to Get<T> or Set<T>. The only restriction on the resulting rule is a type restriction on LimitType, and the doc comment says so outright: the rule may be reused for other instances of the same runtime type.

That leaves two weak spots. The first is the lookup itself. The indexer on the dictionary throws KeyNotFoundException for any name that is not a registered property. This includes names that are perfectly good members of the class, such as Title, ShowDefaultActions, CanSave, HasChanges or HasErrors. Once the object takes over dynamic binding, every member access through a dynamic reference passes through this code, so ordinary members become unreachable. There is even a private GetPropertyType helper in MetaObject with a friendlier lookup, but nothing calls it, and it would throw anyway.

The second weak spot is the cached rule. A rule for "Angle" built while binding against an instance that registered "Angle" as double is guarded only by "the target is an EditorDialogViewModel of this exact runtime type". Suppose a second plain EditorDialogViewModel registered "Angle" as string and goes through the same call site. The rule still matches, Get<double>("Angle") runs against a PropertyViewModel<string>, and the cast to IPropertyValue<double> throws InvalidCastException. If the second instance has no "Angle" at all, GetPropertyInternal throws its generic "Property 'Angle' not found in ViewModel" exception. Subclasses that register the same fields in their constructors mostly avoid this by accident. Nothing enforces it, and the base class can be instantiated directly with any set of properties.

Take a concrete case under the present code. For dynamic d = vm; reading d.Title throws KeyNotFoundException from _viewModelPropertyTypes["Title"]. Now take two plain instances a and b, where a has "Angle" as double and b has "Angle" as string, and read them in turn from the same call site. Reading a gives its double. Reading b reuses a's rule and throws InvalidCastException.

Under the new code, d.Title is an unregistered name, so it goes to the binder's own fallback and returns the translated title string. For the two instances, the rule built for a carries a restriction that checks, on the live target, that "Angle" is still registered with typeof(double). For b that check fails, so the call site rebinds. GetMetaObject takes a fresh snapshot, and the new rule calls Get<string>.

The fix has two parts. When the snapshot has no entry for binder.Name, I return the result of base.BindGetMember or base.BindSetMember. Those delegate to binder.FallbackGetMember and binder.FallbackSetMember, which are the standard way for a dynamic object to say "not mine". With the C# binder this binds to the real CLR member when one exists. Otherwise it produces the usual missing-member error rule, so callers get the same behaviour as on any other dynamic object. When the name is registered, I emit the Get or Set call as before, but I replace the bare type restriction with one that also checks the registration on the instance at call time.

To make that check possible, EditorDialogViewModel needs a way to report a name's registered type without throwing. I add a public method that returns the registered Type, or null for unknown or null names. I make it public for the same reason Get and Set are public: the generated expression calls it through reflection with GetMethod, which finds public methods by default. I give it a name distinct from MetaObject's private GetPropertyType so the two are not confused inside the nested class. MetaObject's own helper is then rewritten to return null instead of throwing, and becomes the single lookup both bind methods use. Nothing else calls it, so no caller sees that change.

The restriction is built in one private helper on MetaObject so that get, set and both fallbacks share it. It merges the existing type restriction on LimitType with an expression restriction. That expression first tests TypeIs EditorDialogViewModel, then converts, calls the new lookup with the member name, and compares the result by ReferenceEqual with a constant Type. For a registered member the constant is the registered type. For a fallback rule it is a null constant typed as Type, meaning "still not registered". The TypeIs guard inside the AndAlso keeps the conversion safe however the merged restrictions end up ordered. ReferenceEqual is enough because runtime Type objects are unique per type, and it avoids depending on operator lookup on Type.

Restricting the fallback matters as much as restricting the property rule. Without it, a missing-member error rule cached for an instance that lacks "Angle" would keep firing for an instance that has it. The same would happen for a rule reading a CLR member that a later instance shadows with a registered property.

I considered using an instance restriction instead. It is simpler, but it fills the call-site cache with one rule per dialog object and throws away reuse between instances that really do share a layout, which is the common case for subclasses. The registration check keeps that reuse. It also costs one dictionary lookup per call, which is small next to the Get or Set call itself. I also considered dropping the snapshot and reading the live map in the bind methods. The restriction already makes the snapshot safe, since any mismatch forces a rebind that takes a fresh copy, so the snapshot stays. Its comment in GetMetaObject is rewritten, because it is no longer true that binding only ever sees the properties registered when the meta object was built.

Some behaviour stays as it is. For a registered name, the value conversion in BindSetMember still converts to the registered type, and the set rule still ends with a default object. Get<T> and Set<T> keep their documented InvalidCastException when called directly with the wrong T, and GetPropertyInternal still throws for unknown names on direct calls. The IDataErrorInfo indexer already tolerates unknown names and needs nothing.

What callers will notice is the exceptions for unknown names through dynamic access. Where they got KeyNotFoundException or the generic not-found Exception, they now get the binder's normal member resolution: a value for real members, and the binder's missing-member error otherwise. This is the point of the task. Typed callers that use Set or Get by name are unaffected. The doc comment on BindGetMember and the class header comment are updated so they no longer claim the KeyNotFoundException or the unconditional reuse across instances.

Tests should pin down four things. Reading Title or CanSave through a dynamic reference should work. Reading an unregistered name should produce the binder's missing-member error rather than KeyNotFoundException. Two base-class instances that register the same name with different types should both read correctly through one shared call site. And an instance that lacks a name should not inherit a rule cached for one that has it, and the reverse.

@@ -5,7 +5,9 @@
  * notification under the property's name and recomputes CanSave, which is true only when nothing
  * has a validation error and something is dirty. Nested editor dialogs added through
  * AddNestedViewModel take part in both checks, and any property change they raise also recomputes
- * CanSave.
+ * CanSave. Names that are not registered as properties fall back to the view model's ordinary
+ * members when accessed dynamically, and each dynamic rule is checked against the instance it is
+ * applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,17 @@
         public T Get<T>(string propertyName) { return ((IPropertyValue<T>)GetPropertyInternal(propertyName)).Value; }
         public void Set<T>(string propertyName, T value) { ((PropertyViewModel<T>)GetPropertyInternal(propertyName)).Value = value; }
 
+        /// <summary>
+        /// Returns the type the named property was registered with, or null when no property of
+        /// that name exists. Dynamic binding calls this on every use of a cached rule to confirm
+        /// that the rule still fits the instance it is applied to.
+        /// </summary>
+        public Type GetRegisteredType(string propertyName)
+        {
+            IPropertyViewModel property;
+            return propertyName != null && _properties.TryGetValue(propertyName, out property) ? property.Type : null;
+        }
+
         #region IDataErrorInfo
 
         /// <summary>
@@ -189,8 +202,9 @@
 
         DynamicMetaObject IDynamicMetaObjectProvider.GetMetaObject(Expression parameter)
         {
-            // The name-to-type map is copied when the meta object is built, so binding sees only
-            // the properties registered by then.
+            // The name-to-type map is copied when the meta object is built. Every rule built from
+            // it re-checks the registration on the live instance, so a later registration or an
+            // instance with different properties leads to a fresh binding with a fresh copy.
             return new MetaObject(parameter, this,
                 _properties.ToDictionary(x => x.Key, x => x.Value.Type));
         }
@@ -207,34 +221,55 @@
 
             /// <summary>
             /// Emits a call to Get&lt;T&gt; with T taken from the registered type, then converts
-            /// the result to the binder's return type. An unregistered name throws
-            /// KeyNotFoundException from the map. The type restriction lets the rule be reused for
-            /// other instances of the same runtime type.
+            /// the result to the binder's return type. An unregistered name is handed back to the
+            /// binder, which resolves an ordinary member or reports a missing one. The rule is
+            /// reused only for instances of the same runtime type whose registration of the name
+            /// still matches.
             /// </summary>
             public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
             {
+                var propertyType = GetPropertyType(binder.Name);
+                if (propertyType == null)
+                {
+                    // Not a registered property: let the binder resolve an ordinary member such as
+                    // Title or CanSave, or report a missing member the usual way.
+                    var fallback = base.BindGetMember(binder);
+                    return new DynamicMetaObject(fallback.Expression,
+                        fallback.Restrictions.Merge(GetRegistrationRestriction(binder.Name, null)));
+                }
+
                 var nameArgument = Expression.Constant(binder.Name);
                 var methodInfo = typeof(EditorDialogViewModel)
                     .GetMethod(nameof(Get))
-                    .MakeGenericMethod(_viewModelPropertyTypes[binder.Name]);
+                    .MakeGenericMethod(propertyType);
 
                 return new DynamicMetaObject(
                     Expression.Convert(Expression.Call(Expression.Convert(Expression, LimitType), methodInfo, new[] { nameArgument }), binder.ReturnType),
-                    BindingRestrictions.GetTypeRestriction(Expression, LimitType));
+                    GetRegistrationRestriction(binder.Name, propertyType));
             }
 
             public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
             {
+                var propertyType = GetPropertyType(binder.Name);
+                if (propertyType == null)
+                {
+                    // Not a registered property: let the binder assign an ordinary member or
+                    // report a missing one the usual way.
+                    var fallback = base.BindSetMember(binder, value);
+                    return new DynamicMetaObject(fallback.Expression,
+                        fallback.Restrictions.Merge(GetRegistrationRestriction(binder.Name, null)));
+                }
+
                 var nameArgument = Expression.Constant(binder.Name);
                 // The incoming value is converted to the registered type, so Set<T> receives
                 // exactly the T its cast expects.
-                var val = Expression.Convert(value.Expression, _viewModelPropertyTypes[binder.Name]);
+                var val = Expression.Convert(value.Expression, propertyType);
 
                 var methodInfo = typeof(EditorDialogViewModel)
                     .GetMethod(nameof(Set))
-                    .MakeGenericMethod(_viewModelPropertyTypes[binder.Name]);
-
-                var restrictions = BindingRestrictions.GetTypeRestriction(Expression, LimitType);
+                    .MakeGenericMethod(propertyType);
+
+                var restrictions = GetRegistrationRestriction(binder.Name, propertyType);
 
                 var call = Expression.Call(Expression.Convert(Expression, LimitType), methodInfo,
                     new Expression[] { nameArgument, val });
@@ -245,17 +280,36 @@
                 return new DynamicMetaObject(result, restrictions);
             }
 
+            /// <summary>
+            /// Returns the registered type of the named property, or null when the name is not a
+            /// registered property.
+            /// </summary>
             private Type GetPropertyType(string name)
             {
                 Type t;
-                if (_viewModelPropertyTypes.TryGetValue(name, out t))
-                {
-                    return t;
-                }
-                else
-                {
-                    throw new Exception($"Property '{name}' not found in ViewModel");
-                }
+                return _viewModelPropertyTypes.TryGetValue(name, out t) ? t : null;
+            }
+
+            /// <summary>
+            /// Limits a rule to targets of the same runtime type whose property of the given name
+            /// is registered with the given type or, with a null type, is not registered at all.
+            /// The check runs on every use of the rule, so a rule built for one instance is never
+            /// applied to another whose properties differ.
+            /// </summary>
+            private BindingRestrictions GetRegistrationRestriction(string name, Type propertyType)
+            {
+                var registeredType = Expression.Call(
+                    Expression.Convert(Expression, typeof(EditorDialogViewModel)),
+                    typeof(EditorDialogViewModel).GetMethod(nameof(EditorDialogViewModel.GetRegisteredType)),
+                    Expression.Constant(name));
+
+                // The type test comes first so the conversion above only runs on a view model.
+                var test = Expression.AndAlso(
+                    Expression.TypeIs(Expression, typeof(EditorDialogViewModel)),
+                    Expression.ReferenceEqual(registeredType, Expression.Constant(propertyType, typeof(Type))));
+
+                return BindingRestrictions.GetTypeRestriction(Expression, LimitType)
+                    .Merge(BindingRestrictions.GetExpressionRestriction(test));
             }
         }
 
